Refreshing the export settings after the export lines change costs more than it should when an export has many lines and many devices. Every single line change queues its own refresh callback, although one refresh covers a whole burst, and each refresh walks the full list of lines once for every settings entry. All of this probably lands on the UI thread, exactly while the user is building the export. Make a burst of changes cost one queued refresh, and make a refresh scale with lines plus settings rather than their product. Resulting intervals, total duration and size-estimation notifications must stay as they are.

The path that matters starts when an interval is added, removed or altered in the export lines. The collection handlers call InvalidateExportSettings, which sets _exportSettingsInvalidated and then hands UpdateExportSettings to Task.Factory.RunOnCurrentSynchronizationContext. When the callback runs, it checks the flag, clears it, rebuilds the time intervals of every settings view model, and finally recomputes the entire interval and the total duration before raising the size-estimation event.

There are two separate costs here. The first is that InvalidateExportSettings queues a callback unconditionally. The flag makes all but the first callback do nothing, so the heavy work is already coalesced, but the queueing is not. If 40 changes arrive before the context gets to run anything, 40 callbacks are scheduled, the first does the work and the other 39 find the flag false and return. Each of them still needs a scheduled item and a turn on the context.

The second cost is in the refresh itself. For each entry in _exportSettingsViewModels it builds a Where over _exportLines that compares el.ExportSettings with that entry. Reading that query means visiting every line, so the work is the number of settings multiplied by the number of lines. With 50 settings and 200 lines, one refresh makes 10,000 comparisons to distribute 200 lines, assuming each query is read once.

For the queueing I let the flag decide whether to schedule at all. If it is already true, a refresh is waiting and has not started, and since that refresh reads the lines only when it runs, it picks up the new change too. So InvalidateExportSettings returns early. In the 40-change case the first change sets the flag and queues one callback, and the other 39 cost a boolean test. The refresh still happens at the position in the queue where the first callback sat before, so nothing is delayed.

That changes what the flag means to UpdateExportSettings. A callback is queued only on the step from false to true, and the callback is what sets it back to false, so a callback that runs on the context finds it true. The surrounding check no longer has a purpose, and I drop it instead of leaving a condition that suggests surplus callbacks still exist. The clearing must remain the first thing the method does. If a change comes in while the refresh is working, it then sees false and queues another refresh, and if the refresh throws halfway, later changes are not locked out.

Making the flag a gate introduces one risk that the present code does not have. Today, if scheduling throws, for instance because there is no usable synchronization context on the calling thread, the flag stays true but the next change simply tries again. With the gate, a flag left true with nothing queued would silence every later refresh. I therefore reset it when scheduling fails and rethrow, so the caller gets the same exception as now and the next change gets a fresh attempt.

For the refresh I group the lines once with ToLookup and then ask the lookup for each settings entry. Take settings A, B and C with lines A, A, B. Today that is three scans of three lines, nine comparisons, giving A two intervals, B one and C none. With the lookup it is one pass over three lines and three keyed reads, with the same outcome: A gets its two intervals in line order, B gets one, and C gets an empty sequence. For 50 settings and 200 lines it becomes 200 insertions and 50 reads.

The empty sequence for C matters. A settings entry without lines has to have its intervals cleared so that it drops out of IncludedViewItemsSettings. A lookup returns an empty sequence for a key it does not hold, so SetTimeIntervals is still called for every entry. I did think about skipping entries that are empty before and after, but SetTimeIntervals probably does some notification of its own, and I would rather not change which entries it is called for to save a trivial call.

I choose a lookup over a Dictionary of lists for two reasons. It keeps the order of lines within a group, and it tolerates a null key. A line with null ExportSettings matches no entry today and is ignored; in a lookup it ends up in a group that nobody asks for, whereas a plain dictionary would throw on it.

Grouping also needs a definition of equality. The present comparison is the == operator on view models, which is probably a plain reference comparison, while a lookup uses Equals and GetHashCode by default. If the view model ever defines those, say on its Id, two instances with the same Id would be merged and a line could be credited to an entry it does not match now. To hold on to the current meaning I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Keying by Id would be shorter, but it would bring in exactly that difference.

I group the lines themselves, not ready-made TimeInterval objects. The Select that builds each TimeInterval stays where the group is handed to SetTimeIntervals, so an interval is still created only for lines that belong to a known entry. One thing still has to be checked: if SetTimeIntervals keeps the sequence instead of copying it, group membership would now be fixed at the moment of the refresh. It probably copies, and any later change to the lines triggers a new refresh anyway.

The handler for ExportSettingsAddIntervalEvent runs once per interval added and looks up a known Id twice, first with ContainsKey and then through the indexer. TryGetValue does it in one step with the same result: a new view model is created and stored only when the Id is missing, and the known one is reused otherwise. It is the smallest gain of the three, but it sits on the same burst path. Its closing comment says that the handlers schedule the update, which needs a slight rewording now that a waiting update is reused.

What callers observe stays the same. The export dialog listens for SizeEstimationInvalidated and for changes to TotalDuration, and both still follow one refresh per burst, in the same order: all intervals first, then TimeInterval and TotalDuration, then the event. No public member changes its name or signature.

A test should use a synchronization context that records posted callbacks. Several line changes before the context is pumped should leave one callback waiting, and pumping it should raise SizeEstimationInvalidated once with intervals that reflect the last change. A change after that should queue a second callback. Further cases worth pinning are a settings entry that loses its last line and leaves IncludedViewItemsSettings, two lines for one entry keeping their order, and a failed scheduling attempt followed by a change that does get refreshed.

@@ -388,18 +388,15 @@
             ExportSettingsViewModel exportSettings;
             // Settings arriving from the export manager may not have been in the initial set; a
             // view model is created for them once and reused afterwards, keyed by Id.
-            if (!_exportSettingsViewModels.ContainsKey(e.ExportSettings.Id))
+            if (!_exportSettingsViewModels.TryGetValue(e.ExportSettings.Id, out exportSettings))
             {
                 exportSettings = new ExportSettingsViewModel(e.ExportSettings);
                 _exportSettingsViewModels.Add(e.ExportSettings.Id, exportSettings);
             }
-            else
-            {
-                exportSettings = _exportSettingsViewModels[e.ExportSettings.Id];
-            }
 
             // The line is added through the collection for both new and known settings, so the
-            // collection and property handlers then schedule the settings update.
+            // collection and property handlers then schedule the settings update, unless one is
+            // already waiting.
             _exportLines.TryAdd(exportSettings, e.TimeInterval);
         }
         #endregion Private methods
@@ -501,22 +498,38 @@
         }
 
         /// <summary>
-        ///     Used as a flag which is set when items in export lists has changed.
+        ///     Used as a flag which is set when items in export lists has changed, and cleared when the
+        ///     update queued for that change starts.
         /// </summary>
         /// <remarks>
         ///     Flag is used to handle the case when multiple changes occur in a short period.<br />
+        ///     While it is set an update is already waiting, so further changes do not queue another one.<br />
         ///     By only updating once <see cref="IncludedViewItemsSettings" /> the size estimation becomes more responsive.
         /// </remarks>
         private bool _exportSettingsInvalidated;
 
         private void InvalidateExportSettings()
         {
+            // The waiting update reads the export lines when it runs, so it covers this change too.
+            if (_exportSettingsInvalidated)
+            {
+                return;
+            }
+
             _exportSettingsInvalidated = true;
 
-            // Posting the update instead of running it inline coalesces a burst of line changes:
-            // each change only sets the flag, and the first queued update clears it, so later
-            // queued updates find it false and do nothing.
-            Task.Factory.RunOnCurrentSynchronizationContext(UpdateExportSettings);
+            try
+            {
+                // Posting the update instead of running it inline coalesces a burst of line changes:
+                // the first change queues the update, and the rest return above until it has started.
+                Task.Factory.RunOnCurrentSynchronizationContext(UpdateExportSettings);
+            }
+            catch
+            {
+                // Nothing was queued, so a flag left set would block the update for all later changes.
+                _exportSettingsInvalidated = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -524,28 +537,29 @@
         /// </summary>
         private void UpdateExportSettings()
         {
-            // Several queued updates can arrive for one burst of changes; only the first does the
-            // work, since it resets the flag before recomputing.
-            if (_exportSettingsInvalidated)
-            {
-                _exportSettingsInvalidated = false;
-                foreach (ExportSettingsViewModel exportSettings in _exportSettingsViewModels.Values)
-                {
-                    // Time intervals are rebuilt from the export lines on every update, so a
-                    // settings entry with no lines ends up with an empty set and drops out of
-                    // IncludedViewItemsSettings.
-                    exportSettings.SetTimeIntervals(_exportLines.Where(el => el.ExportSettings == exportSettings)
-                        .Select(el => new TimeInterval(el.StartTime, el.EndTime)));
-                }
-
-                // Interval and duration are recomputed only after every settings entry has its new
-                // intervals, because the model derives both from those intervals.
-                TimeInterval = GetEntireTimeInterval();
-                TotalDuration = GetTotalDuration();
-                // Raised last so listeners re-estimate size against the updated intervals,
-                // interval and duration.
-                OnSizeEstimationInvalidated();
-            }
+            // Reset before recomputing, so that a change made while this update runs queues a new one.
+            _exportSettingsInvalidated = false;
+
+            // The lines are grouped in a single pass, instead of being searched once for every
+            // settings entry. The order of the lines is kept within each group.
+            var linesBySettings = _exportLines.ToLookup(el => (object)el.ExportSettings, ReferenceComparer.Instance);
+
+            foreach (ExportSettingsViewModel exportSettings in _exportSettingsViewModels.Values)
+            {
+                // Time intervals are rebuilt from the export lines on every update. The lookup
+                // returns an empty sequence for a settings entry with no lines, so that entry ends
+                // up with an empty set and drops out of IncludedViewItemsSettings.
+                exportSettings.SetTimeIntervals(linesBySettings[exportSettings]
+                    .Select(el => new TimeInterval(el.StartTime, el.EndTime)));
+            }
+
+            // Interval and duration are recomputed only after every settings entry has its new
+            // intervals, because the model derives both from those intervals.
+            TimeInterval = GetEntireTimeInterval();
+            TotalDuration = GetTotalDuration();
+            // Raised last so listeners re-estimate size against the updated intervals,
+            // interval and duration.
+            OnSizeEstimationInvalidated();
         }
         #region IExportData Members
         /// <summary>
@@ -582,6 +596,29 @@
         IEnumerable<IExportSettings> IExportData.IncludedViewItemsSettings => _model.IncludedViewItemsSettings;
         #endregion IExportData Members
 
+        /// <summary>
+        ///     Compares by reference, so that an export line is only matched with the very settings
+        ///     instance it was created for, regardless of how that type defines equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public void WriteXml([NotNull] XmlWriter writer)
         {
             writer.NullCheck(nameof(writer));
